When a dimension contributes more than one level, subtotal handling contradicts itself. Deciding whether a reader tuple belongs in a subtotal goes by the last level recorded for each dimension. The empty placeholder for a not-effecting dimension instead takes whatever level stands at the dimension's own position in the level list, which can be an earlier level or one of a different dimension altogether. That placeholder is then shared with every other subtotal. Both sides should follow the same rule, the last recorded level of that dimension. Results with one level per dimension must stay as they are.

The class keeps three lists for each group of dimensions: the dimensions, their recorded levels and their positions in the tuple. The comment above those fields says that all three are parallel, so entry k of one describes the same dimension as entry k of the others. That holds for dimensions and positions. For levels it holds only while every dimension contributes exactly one.

UseTupleInSubTotal does not believe the comment. For each position it collects the levels belonging to the dimension through GetSameDimensionLevels and takes the last of them. That is only worth doing if a dimension can have several entries in the level list. The creator of these objects also adds levels in a step of its own, apart from the dimension and its index, probably once for each level a slicer carries.

GetSubTotalTuple does believe the comment. For a not-effecting dimension it reads NotEffectingDimensionsLevels[k] with the same k that it uses for the dimension, and hands that level to a new EmptyMember. As soon as one dimension records two levels, every later entry in the level list is shifted, and the pairing is lost for that dimension and for those after it.

Take a group with the dimensions Time and Product, where Time records Year with ordinal 0 and Month with ordinal 1, and Product records Category with ordinal 0. The level list is Year, Month, Category. The tuple check accepts a row whose Time member sits on ordinal 1 and whose Product member sits on ordinal 0, because Month and Category are the last levels of their dimensions.

For the same group the placeholders come out differently. With k at 0, Time gets an EmptyMember built on Year, although the rows that were summed sit on Month. With k at 1, Product gets an EmptyMember built on Month, which is a level of Time. Category is never read at all. Nothing throws, because the level list is longer than the dimension list, so the mistake goes into the output tuple quietly.

The shared dictionary makes this worse. The placeholder is stored under its dimension the first time it is requested, and every other info holding the same dictionary reuses it. Suppose a second info has Product as its only not-effecting dimension, with Category as its only level. By itself it would build the right placeholder, but if the first info ran earlier it picks up the one built on Month. Which level a subtotal reports then depends on the order in which the infos are processed.

The rule I want already exists in the tuple check, so I put it in one place, GetLastRecordedLevel, and let both methods ask it. It filters the list with GetSameDimensionLevels and returns the last match. With the group above, Time now gets Month and Product gets Category, the same two levels that the rows were accepted on. With one level per dimension, say Month and Category alone, the old and the new lookup both give Month and Category, so that common case does not move.

I considered making the level lists truly parallel instead, by storing only one level for each dimension. That would need the creator to change, and it would throw away levels that other code may read through the level properties, all three of which are used elsewhere. Choosing the first level was the other candidate, since that is what the first dimension in a group gets today. But the first level disagrees with the rows that feed the subtotal, and agreement between the two sides is the whole point.

The tuple check carries the rule three times over, once each for the effecting, not-effecting and bucket groups, with only the list names differing. If I added a fourth reader of the rule and left those copies alone, the next adjustment could split them apart again. So the comparison moves into AreOnLastRecordedLevels, which takes the members with the index, dimension and level lists of one group, and UseTupleInSubTotal calls it for each group in the same order as before.

The existing loops do not stop at a mismatch, they note it and carry on. I keep that by combining the results with the &= operator, which on bool always evaluates its right-hand side, whereas && would skip the later groups. It matters slightly, because a group with no level recorded for one of its dimensions throws today even when an earlier group has already failed, and hiding that would be a change nobody asked for. The last comparison, between Level and the member at DimensionIndex, stays as it is.

A dimension without any recorded level remains an error. GetLastRecordedLevel indexes the filtered list at Count minus 1, which is -1 for an empty list, so it throws just as the loops do now. For placeholders this is stricter than the positional read, which could silently take a level of another dimension. I do not expect it to hurt in practice, since the tuple check on the same info already demands at least one level for each not-effecting dimension.

In GetSubTotalTuple I ask for the level only when the dictionary has no placeholder yet. Today the level is read for every emitted tuple and then mostly ignored. Filtering the list each time would build a small temporary list per tuple for nothing, so the lookup belongs inside the branch that creates the EmptyMember. The reuse of a stored placeholder is untouched: the first info to need a dimension still decides which instance all the others see, and now it decides by the right level.

The comments have to follow. The file header and the field summary both claim that levels are parallel to dimensions, and that claim is what invites the positional read in the first place. They should say that dimensions and indexes are paired, while a dimension can have several entries among the levels and the last one counts. The note on the empty-member dictionary should also say which level a placeholder is built on.

A test should pin the group from above: after GetSubTotalTuple, the dictionary should hold a placeholder on Month for Time and one on Category for Product. A second should run two infos over one dictionary in both orders and expect the same levels, provided that both record the same last level for the dimension. A third should keep UseTupleInSubTotal honest, with a Time member on ordinal 1 accepted and one on ordinal 0 refused, for each of the three groups in turn. What still has to be checked is whether any consumer has come to rely on the earlier level in a placeholder.

@@ -2,7 +2,8 @@
  * Describes how one dimension that carries below-level calculations relates to every other
  * dimension of a result tuple, and turns accumulated subtotal values into output tuples. Each
  * other dimension sits in one of three groups: effecting, not effecting or bucket. Each group
- * holds parallel lists of the dimension, its recorded level and its position in the tuple, while
+ * holds parallel lists of the dimension and its position in the tuple, and a list of recorded
+ * levels in which one dimension can have several entries; the last of them is the one that counts.
  * DimensionIndex is the position of the subtotalled dimension itself. UseTupleInSubTotal decides
  * whether an incoming reader tuple sits at the levels being subtotalled, and GetSubTotalTuple
  * emits one tuple for each calculation and each bucket key that the handler holds values for.
@@ -26,9 +27,10 @@
         /// </summary>
         private int dimensionIndex;
         /// <summary>
-        /// The dimension, level and index lists of each group are parallel: entry k of one list
-        /// describes the same dimension as entry k of the others, and every loop below relies on
-        /// that pairing.
+        /// The dimension and index lists of each group are parallel: entry k of one describes the
+        /// same dimension as entry k of the other, and every loop below relies on that pairing.
+        /// The level lists are not parallel to them, since a dimension can record more than one
+        /// level; read them through GetLastRecordedLevel and never by a dimension's position.
         /// </summary>
         private List<IDimension> notEffectingDimensions;
         private List<ILevel> notEffectingDimensionsLevels;
@@ -58,8 +60,8 @@
         private List<DimensionalSubTotalsInfo> differantDimensionalSubTotalsInfo;
         private DimensionalSubTotalsHandler dimensionSubTotalsHandler;
         /// <summary>
-        /// One EmptyMember per dimension; entries added here are seen by every holder of the same
-        /// dictionary.
+        /// One EmptyMember per dimension, built on the last level recorded for it by the info that
+        /// first needs it; entries added here are seen by every holder of the same dictionary.
         /// </summary>
         private Dictionary<IDimension, EmptyMember> dimensionEmptyMembers;
 
@@ -341,16 +343,17 @@
                         for (int k = 0; k < NotEffectingDimensionsIndex.Count; k++)
                         {
                             IDimension dimension = NotEffectingDimensions[k];
-                            ILevel level = NotEffectingDimensionsLevels[k];
                             int index = NotEffectingDimensionsIndex[k];
 
                             EmptyMember emptyMember = null;
                             // Not-effecting positions get a placeholder; the first request for a
-                            // dimension creates it from that dimension's level and stores it, and
-                            // later requests, from this or any info sharing the dictionary, reuse
+                            // dimension creates it from the last level recorded for that dimension,
+                            // the same level UseTupleInSubTotal accepts tuples on, and stores it.
+                            // Later requests, from this or any info sharing the dictionary, reuse
                             // that instance.
                             if (!dimensionEmptyMembers.TryGetValue(dimension, out emptyMember))
                             {
+                                ILevel level = GetLastRecordedLevel(NotEffectingDimensionsLevels, dimension);
                                 emptyMember = new EmptyMember(level);
                                 dimensionEmptyMembers.Add(dimension, emptyMember);
                             }
@@ -391,45 +394,14 @@
         internal bool UseTupleInSubTotal(IMember[] readerForegroundMembers)
         {
             bool useTuple = true;
-            for (int i = 0; i < EffectingDimensionsIndex.Count; i++)
-            {
-                int index = EffectingDimensionsIndex[i];
-                IDimension dimension = EffectingDimensions[i];
-                // Takes the last level recorded for this dimension. The list must hold at least
-                // one level of it, since an empty result makes the index -1 and the lookup throws.
-                // E.g. if ordinal 3 was recorded, a member on ordinal 3 passes and one on ordinal
-                // 1 fails.
-                List<ILevel> levels = GetSameDimensionLevels(EffectingDimensionsLevels, dimension);
-                ILevel lastLevel = levels[levels.Count - 1];
-                if (readerForegroundMembers[index].ParentLevel.Ordinal != lastLevel.Ordinal)
-                {
-                    useTuple = false;
-                }
-            }
-
-            for (int i = 0; i < NotEffectingDimensionsIndex.Count; i++)
-            {
-                int index = NotEffectingDimensionsIndex[i];
-                IDimension dimension = NotEffectingDimensions[i];
-                List<ILevel> levels = GetSameDimensionLevels(NotEffectingDimensionsLevels, dimension);
-                ILevel lastLevel = levels[levels.Count - 1];
-                if (readerForegroundMembers[index].ParentLevel.Ordinal != lastLevel.Ordinal)
-                {
-                    useTuple = false;
-                }
-            }
-
-            for (int i = 0; i < BucketDimensionsIndex.Count; i++)
-            {
-                int index = BucketDimensionsIndex[i];
-                IDimension dimension = BucketDimensions[i];
-                List<ILevel> levels = GetSameDimensionLevels(BucketDimensionsLevels, dimension);
-                ILevel lastLevel = levels[levels.Count - 1];
-                if (readerForegroundMembers[index].ParentLevel.Ordinal != lastLevel.Ordinal)
-                {
-                    useTuple = false;
-                }
-            }
+            // &= always evaluates its right-hand side, so each group is checked even after a
+            // mismatch in an earlier one.
+            useTuple &= AreOnLastRecordedLevels(readerForegroundMembers,
+                EffectingDimensionsIndex, EffectingDimensions, EffectingDimensionsLevels);
+            useTuple &= AreOnLastRecordedLevels(readerForegroundMembers,
+                NotEffectingDimensionsIndex, NotEffectingDimensions, NotEffectingDimensionsLevels);
+            useTuple &= AreOnLastRecordedLevels(readerForegroundMembers,
+                BucketDimensionsIndex, BucketDimensions, BucketDimensionsLevels);
 
             // The subtotalled dimension is compared with Level rather than with a recorded list,
             // so Level must be set before this call.
@@ -439,6 +411,37 @@
             }
 
             return useTuple;
+        }
+
+        /// <summary>
+        /// Checks one group of dimensions: true when each member found at the group's indexes has
+        /// the ordinal of the last level recorded for its dimension. E.g. if ordinal 3 was
+        /// recorded last, a member on ordinal 3 passes and one on ordinal 1 fails.
+        /// </summary>
+        private bool AreOnLastRecordedLevels(IMember[] members, List<int> dimensionsIndex,
+            List<IDimension> dimensions, List<ILevel> dimensionsLevels)
+        {
+            bool onLastLevels = true;
+            for (int i = 0; i < dimensionsIndex.Count; i++)
+            {
+                ILevel lastLevel = GetLastRecordedLevel(dimensionsLevels, dimensions[i]);
+                if (members[dimensionsIndex[i]].ParentLevel.Ordinal != lastLevel.Ordinal)
+                {
+                    onLastLevels = false;
+                }
+            }
+            return onLastLevels;
+        }
+
+        /// <summary>
+        /// Returns the last level in the list that belongs to the given dimension. The list must
+        /// hold at least one level of it, since an empty result makes the index -1 and the lookup
+        /// throws.
+        /// </summary>
+        private ILevel GetLastRecordedLevel(List<ILevel> levels, IDimension dimension)
+        {
+            List<ILevel> sameDimensionLevels = GetSameDimensionLevels(levels, dimension);
+            return sameDimensionLevels[sameDimensionLevels.Count - 1];
         }
 
         /// <summary>
